The main product of a drawing is chosen by different rules depending on who asks. GetMainProduct takes the first suitable product and gives null if none qualifies. A built drawing without a choice from the rules engine takes the last unconnected product, even a leftover accessory. An offline drawing can end up with no main product at all.

All three should share one order of preference and, whenever an unconnected product exists, settle on one. A choice made by the rules engine must still stand. Offline drawings should also report the outcome in the console as online ones do.

The question "which product is the main one" is answered in three places, and the answers do not match. GetMainProduct works on prefabs before anything is built, BuildDrawing works on scene instances after assembly, and BuildOfflineDrawing does the same for a single offline prefab. Each has its own loop, and the loops differ in direction, in criteria and in what happens when nothing qualifies.

GetMainProduct walks productsCached in order and returns the first product whose category has canBeMainProduct set and that no other product could take as a child. If every eligible product could be attached to something, or if no category is eligible, it falls through to null even though prefabs were loaded.

BuildDrawing only steps in when Assemble leaves mainProduct null. It then assigns every product that has no parent and may be main, without stopping, so the last one wins. If that yields nothing it logs a warning and runs a second loop that takes the last parentless product whatever its category. It never asks whether the product could have been a child of another one, which is exactly the test the prefab path relies on.

That omission matters most when a drawing has more accessories than connection slots. Take products in the order frame, handle one, handle two, where all categories may be main, the frame accepts handles, and only handle one gets connected. Suppose assembly sets no main product. Under the present lines the frame is assigned first and handle two then overwrites it, so the leftover handle becomes the main product, while GetMainProduct answers frame for the same drawing. Under the new rule the frame scores 3, handle two scores 2, handle one is skipped because it has a parent, and the frame is chosen in both paths.

The offline path stops after the first loop. An offline prefab whose category has canBeMainProduct false therefore leaves mainProduct null, with no warning. With the new rule that single product has no parent, is eligible with a score of 1, and becomes the main product, accompanied by the same warning an online drawing gets.

The simplest repair would be a break in the BuildDrawing loop, so that the first product wins there too. I reject it because it only moves the fault: with the order handle one, handle two, frame, the first unconnected product that may be main is handle two, whereas today's last-wins loop happens to land on the frame. Position alone is not a good criterion; it should only settle ties.

So I put the decision into one method, SelectMainProduct, that ranks products. Anything with a connectedToParentObject is out. Being allowed as a main product adds 2, and not being attachable to any other product in the set adds 1. The weights make the category flag decisive and the attachment test secondary. The strict comparison against bestRank keeps the earlier product on equal scores.

For GetMainProduct this preserves today's successful answers. The product it returns now is the first one that is both eligible and unattachable, which is the first to score 3, the highest score there is. This assumes that a prefab has no parent link stored on it, which is probably so, because connections are made during assembly on scene instances; it is worth a quick check on the assets. What changes is the null case: a loaded set without a perfect candidate now gives its best one.

There is a limit to what the prefab path can know. If two categories each accept the other, both eligible products score 2 and the first is returned, whereas after assembly one of them has a parent and only the other remains. The two answers may then differ, and no rule applied before assembly can prevent that. Likewise, if the rules engine sets a main product of its own, that choice is kept. The aim is one order of preference, not a guarantee of identical results.

Repeated drawing ids deserve a thought as well. GetMainProduct keeps going to the next match when the current one yields nothing. Since a drawing with any loaded product now normally yields something, the first such drawing answers, where previously a later duplicate with a perfect candidate could. I accept that, since falling back inside the matching drawing is the point of the change.

The steps around the selection move into SettleMainProduct, so that online and offline builds cannot drift apart again. It keeps the existing message texts: the line about each connected product's parent, the warning about an unofficial main product, and the detailed line naming the final one. Offline drawings now write these too. One small difference for online drawings is that the detailed line also appears after an unofficial choice, which is useful, because the warning alone does not say which product was picked.

The call sits right after Assemble and before the GlowObjectCmd component is added. For ordinary fallbacks that is the present order; only the unofficial choice moves ahead of the glow component. AssembleDrawings gets the same call, because it too runs Assemble over drawings and should not leave one without a main product. Where a drawing already has one, the call changes nothing but the detailed log.

ProductCanConnectToExistingConnections currently takes a List. I widen its parameter to IEnumerable of ProductObject, so that the products of a DrawingObject can be passed without a copy. The method is private and only iterates, so nothing outside is affected. The check now also reads connection data on offline products, but it skips the product being checked, so a drawing with a single product never touches its own connections. UIOfflineProductsContainer, which calls BuildOfflineDrawing directly, needs no change.

Tests should pin the ranking: the frame with a surplus handle in both orders, two equal candidates where the earlier wins, a set with no eligible category, and a set where every product has a parent, which must still give null and log the warning. One case should set mainProduct during assembly and confirm that it survives. An offline build with an ineligible category should end with its product as main, and GetMainProduct should still give null for an unknown id or when no prefab is loaded.

@@ -3,8 +3,9 @@
  * SetCurrentSpec must run first, because BuildDrawing and GetMainProduct return null while no spec
  * is set. BuildDrawing creates a tagged root object for the drawing and instantiates each product
  * prefab that remoteDataService returns under it. It applies materials and mount heights, lets
- * DrawingObject.Assemble connect the products through the connections rules engine, then picks a
- * main product with fallbacks. Offline drawings take a single prefab from UIOfflineProductManager
+ * DrawingObject.Assemble connect the products through the connections rules engine, then settles a
+ * main product if the engine set none. GetMainProduct applies the same order of preference to the
+ * prefabs before a build. Offline drawings take a single prefab from UIOfflineProductManager
  * instead. ClearSpec destroys every drawing registered through AddDrawingToSpec and drops the
  * spec.
  */
@@ -136,29 +137,53 @@
                         }
                     }
 
-                    // Find a product that uses alone in a drawing, i.e. main products of all connections can not be found in productsCached list
-                    foreach (ProductObject productObject in productsCached)
-                    {
-                        if (productObject.assetMetadata.productCategory.canBeMainProduct)
-                        {
-                            // The first product that may be main and that no other product in the
-                            // drawing could take as a child is returned. Example: if a frame's
-                            // connection lists the handle's category as a child, the handle is
-                            // skipped and the frame, which nothing accepts, is returned.
-                            if (!ProductCanConnectToExistingConnections(productsCached, productObject))
-                            {
-                                return productObject;
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached when no spec drawing has this id, when no prefab loaded, or when every
-            // candidate could be attached to another product.
+                    // Example: if a frame's connection lists the handle's category as a child, the
+                    // frame, which nothing accepts, is preferred to the handle.
+                    ProductObject mainProduct = SelectMainProduct(productsCached);
+                    if (mainProduct != null)
+                    {
+                        return mainProduct;
+                    }
+                }
+            }
+            // Reached when no spec drawing has this id or when none of its prefabs is loaded.
             return null;
         }
 
-        private bool ProductCanConnectToExistingConnections(List<ProductObject> productsToCompare, ProductObject productBeingChecked)
+        /// <summary>
+        /// The one rule for choosing a main product, used on prefabs before a build and on scene
+        /// instances after assembly. Products connected to a parent are never chosen. A category
+        /// that may be main weighs more than being unattachable to the other products, and the
+        /// earlier product wins a tie. Returns null when no unconnected product exists.
+        /// </summary>
+        private ProductObject SelectMainProduct(IEnumerable<ProductObject> products)
+        {
+            ProductObject bestProduct = null;
+            int bestRank = -1;
+
+            foreach (ProductObject productObject in products)
+            {
+                if (productObject.connectedToParentObject != null)
+                    continue;
+
+                int rank = 0;
+                if (productObject.assetMetadata.productCategory.canBeMainProduct)
+                    rank += 2;
+                // Ranks a frame above a leftover handle that found no free connection on it.
+                if (!ProductCanConnectToExistingConnections(products, productObject))
+                    rank += 1;
+
+                if (rank > bestRank)
+                {
+                    bestProduct = productObject;
+                    bestRank = rank;
+                }
+            }
+
+            return bestProduct;
+        }
+
+        private bool ProductCanConnectToExistingConnections(IEnumerable<ProductObject> productsToCompare, ProductObject productBeingChecked)
         {
             foreach (ProductObject productObject in productsToCompare)
             {
@@ -182,6 +207,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Must run after Assemble. Keeps a main product set by the rules engine and otherwise
+        /// falls back to SelectMainProduct.
+        /// </summary>
+        private void SettleMainProduct(DrawingObject drawingObject)
+        {
+            if (drawingObject.mainProduct == null)
+            {
+                foreach (ProductObject productObject in drawingObject.products)
+                {
+                    if (productObject.connectedToParentObject != null)
+                    {
+                        Debug.Log(productObject.gameObject.name + "'s connectedToParentProduct is " + productObject.connectedToParentObject.gameObject.name);
+                    }
+                }
+
+                ProductObject selectedProduct = SelectMainProduct(drawingObject.products);
+                // An unofficial main product is one whose category is not meant to be main.
+                if (selectedProduct == null || !selectedProduct.assetMetadata.productCategory.canBeMainProduct)
+                {
+                    Debug.LogWarning($"Main product of {drawingObject} is null, setting unofficial product as a main product");
+                }
+                drawingObject.mainProduct = selectedProduct;
+            }
+
+            if (drawingObject.mainProduct != null && DorratecApplication.Instance.EnableDetailedDebugLogs)
+                Debug.Log($"Main product of {drawingObject} is {drawingObject.mainProduct}");
         }
 
         public DrawingObject BuildDrawing(string drawingId, string drawingInstanceId = null)
@@ -242,46 +296,10 @@
                     drawingObject.Assemble(productConnectionsRulesEngine);
 
                     // fallback, if main product is not set by rules engine
-                    if (drawingObject.mainProduct == null)
-                    {
-                        foreach (ProductObject productObject in drawingObject.products)
-                        {
-                            if (productObject.connectedToParentObject != null)
-                            {
-                                Debug.Log(productObject.gameObject.name + "'s connectedToParentProduct is " + productObject.connectedToParentObject.gameObject.name);
-                            }
-                            // No break follows, so when several parentless products may be main,
-                            // the last one in the products list wins.
-                            if (productObject.connectedToParentObject == null && productObject.assetMetadata.productCategory.canBeMainProduct)
-                            {
-                                drawingObject.mainProduct = productObject;
-                            }
-                        }
-                    }
+                    SettleMainProduct(drawingObject);
 
 					// Add default glow component
 					drawingObject.gameObject._GetOrAddComponent<GlowObjectCmd>();
-
-                    // Check for main product of each drawing
-                    if (drawingObject.mainProduct != null)
-                    {
-                        if (DorratecApplication.Instance.EnableDetailedDebugLogs)
-                            Debug.Log($"Main product of {drawingObject} is {drawingObject.mainProduct}");
-                    }
-                    else
-                    {
-                        Debug.LogWarning($"Main product of {drawingObject} is null, setting unofficial product as a main product");
-                        // Last resort that ignores canBeMainProduct: the last parentless product
-                        // becomes main, and mainProduct stays null only if every product has a
-                        // parent.
-                        foreach (ProductObject productObject in drawingObject.products)
-                        {
-                            if (productObject.connectedToParentObject == null)
-                            {
-                                drawingObject.mainProduct = productObject;
-                            }
-                        }
-                    }
                 }
             }
 
@@ -379,19 +397,8 @@
 
             drawingObject.Assemble(productConnectionsRulesEngine);
 
-            // fallback, if main product is not set by rules engine
-            if (drawingObject.mainProduct == null)
-            {
-                foreach (ProductObject productObject in drawingObject.products)
-                {
-                    // As for online drawings, the last parentless product that may be main wins;
-                    // no further fallback follows.
-                    if (productObject.connectedToParentObject == null && productObject.assetMetadata.productCategory.canBeMainProduct)
-                    {
-                        drawingObject.mainProduct = productObject;
-                    }
-                }
-            }
+            // fallback, if main product is not set by rules engine; same rule as for online drawings
+            SettleMainProduct(drawingObject);
 
             drawingObject.gameObject._GetOrAddComponent<GlowObjectCmd>();
 
@@ -499,13 +506,14 @@
 
         /// <summary>
         /// Runs Assemble again over every registered drawing with the same rules engine that
-        /// BuildDrawing uses.
+        /// BuildDrawing uses, and settles a main product where a drawing has none afterwards.
         /// </summary>
         private void AssembleDrawings()
         {
             foreach (DrawingObject drawingObject in drawingObjectsInSpec)
             {
                 drawingObject.Assemble(productConnectionsRulesEngine);
+                SettleMainProduct(drawingObject);
             }
         }
 
